The raven wear chat command treats each raven as if it were alone. Asking for a rune on munin that hugin already wears answers with success, yet munin ends up without it. Taking a rune from munin for hugin redresses only hugin's shoulder model. The raven named in the command should get the rune, the reply should say when the other raven gave it up or when it did not stay on, and both models should match. Also wanted: `raven wear swap` to trade all runes, and `raven wear [hugin|munin] -` to clear one raven, both mentioned in the help line.

The set form of the command works in a fixed order today. It fetches the raven, checks the id against the catalog, writes the slot with Set, publishes both codes, dresses one model and returns a line built from the id that was typed. Between the write and the reply only the Dress call reads what the raven holds once publishing is done, so the reply describes the request and not the result.

That matters because Publish is not a plain announcement. It runs KeepOwn on both items, and then it enforces that at most one raven holds a given rune, with munin dropping what hugin already wears. The rule is sensible when two codes clash and nobody knows which one is meant. It is a poor fit for a command in which the player has just named the raven that should have the rune.

Take a rune x that the catalog knows, worn by hugin in the Freya slot, and the command `raven wear m f x`. Under the present lines Set writes x on munin, Publish finds the clash and empties munin's slot again, and Dress receives munin's code without x. The reply still gives munin's name, the kind and x, which reads as success. Hugin has kept the rune throughout.

The opposite direction works for the item but not for the picture. With x on munin and `raven wear f x`, hugin is the default raven, so hugin keeps x and munin loses it in Publish. The command then dresses only the model for the raven it was given. Munin's local model is not touched here and can go on showing a look its item no longer carries, probably until some other path redresses it.

I settle the clash before Publish sees it. When the other raven wears the same id in the same slot, the command clears that slot first and then sets the rune on the raven that was named. In the first example hugin's Freya slot becomes empty, munin holds x, Publish has no clash left, and the reply ends with a remark that hugin gave it up. The rule book already moves runes in this manner, clearing the other raven's slot, so the chat command ends up agreeing with it.

The alternative is to teach Publish which raven should win. I decide against that, because Publish is also called from the regular skills code and from the rule book, and neither has a preferred raven to pass along. The hugin-first rule is a steady fallback for them, and I want it to give those callers the same result as before. Only its comment grows, to say that the chat command resolves its own moves beforehand.

The reply also has to survive KeepOwn. I expect that it removes runes the player does not hold, though its exact conditions still have to be checked. Whatever its grounds, the honest answer is to read the slot after publishing. If an id was asked for and the slot is empty, the command says the rune did not stay on. I test for an empty slot and do not compare with the typed id, so a difference in how an id is stored cannot turn a success into a false refusal.

One corner remains there: a rune could be lifted from the other raven and then refused on the named one. If KeepOwn judges by the player, the other raven would probably have lost the rune as well, so I do not build a way back. The reply then reports that the rune did not hold, which is true for the raven that was asked about.

Redressing both models belongs in one shared step, because each of the changing forms may touch either raven. That step fetches both worn items, publishes them, and dresses the hugin and munin models from the codes left afterwards. The order matters, since a code read before publishing may still contain a rune that is about to go. For a command that changes only one raven the second Dress call should cost little, because an unchanged code needs no fresh dressing.

Trading is the other gap. Suppose hugin wears x for Freya and y for Heimdall while munin wears z for Baldr. Today x and y each need to be cleared from hugin before munin can hold them, which makes four commands, and z takes a fifth. Typing `raven wear swap` today only prints the status, because no form matches it. With the new form hugin ends with z alone and munin with x and y, after one command.

The trade reads both sets of runes first and writes every differing slot before anything is published. Publishing between slots would let the clash rule see the moment when both ravens hold the same id, and munin would lose a rune halfway. Slots that are equal on both sides, which normally means both empty, are skipped. If no slot differs, the command says there is nothing to trade and publishes nothing. Both ravens have to be on the shoulder, and otherwise the reply names the missing one in the wording the set form already uses.

Clearing one raven is a lone dash where the kind would stand. It follows the existing meaning of the dash for one slot and the existing default of hugin when no raven is named, so `raven wear -` clears hugin. Today that input shows the status, because the set form requires two words after the raven. I describe the outfit before clearing it, since afterwards there is nothing to name. A raven that wears nothing gets a short answer and no publishing.

Both new forms match only when no further words follow. `raven wear swap f` could be read as a wish to trade one kind, and trading everything in answer would be a surprise, so it falls through to the status and its help line. The existing set form keeps its own tolerance for extra words. Its refusals for an absent raven and an unknown id keep their text and their order, and both still come before any slot changes. The status text keeps its two raven lines, now built in one place because the trade answers with them too, and its last line lists the new forms.

A test should pin the outcomes on the items first. With x on hugin, asking for it on munin must leave hugin's slot empty, munin's slot holding x, and the giving raven named in the reply. Taking x from munin for hugin must leave munin's model dressed from a code without x. A trade of x and y against z must end exactly reversed, and a second trade must restore the start. Clearing must empty all three slots of one raven and none of the other, and a rune refused by KeepOwn must never produce the success text.

@@ -2,8 +2,9 @@
  * Keeps each raven item's worn runes as one code string in the item's custom data, and announces
  * both ravens' codes on the player's network object under two keys. It also dresses a raven body
  * to match a code. Dressing recolours the body's own renderers with a look and attaches effects,
- * and a WearState component remembers what must be undone. The chat command edits one slot, then
- * publishes both codes and redresses the local shoulder model, in that order.
+ * and a WearState component remembers what must be undone. The chat command edits one slot, clears
+ * one raven or trades runes between the two, then publishes both codes and redresses both local
+ * shoulder models, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
     RuneBook.KeepOwn(p, hugin);
     RuneBook.KeepOwn(p, munin);
     if (hugin != null && munin != null) {
-      // At most one raven holds a given rune: munin drops what hugin already wears.
+      // At most one raven holds a given rune: munin drops what hugin already wears. The chat
+      // command moves a rune between the ravens before it comes here, so its choice of raven
+      // stands.
       var wh = Of(hugin);
       var wm = Of(munin);
       for (int k = 0; k < 3; k++) {
@@ -183,6 +186,8 @@
 
   // raven wear                          — what rides either raven
   // raven wear list                     — the catalog, by kind
+  // raven wear swap                     — the ravens trade all their runes
+  // raven wear [hugin|munin] -          — takes everything off one raven
   // raven wear [hugin|munin] f|b|h <id>|-
   internal static string Cmd(Player p, string[] a) {
     // One line per kind, listing its name, id letter, count and ids. The last newline is trimmed.
@@ -200,6 +205,8 @@
       }
       return sb.ToString().TrimEnd();
     }
+    // Only the bare word trades. With anything after it the status is shown instead.
+    if (a.Length == 2 && a[1].ToLowerInvariant() == "swap") return Swap(p);
     int i0 = 1;
     bool munin = false;
     // A first word starting with "m", or with "h" and longer than one letter, picks the raven. A
@@ -208,28 +215,18 @@
       munin = a[i0].ToLowerInvariant().StartsWith("m");
       i0++;
     }
-    // Needs both kind and id. "-" clears the slot, and an unknown id is refused before anything
-    // changes.
-    if (a.Length > i0 + 1 && WearCatalog.Kind(a[i0], out var rk)) {
-      var raven = Trust.Worn(munin);
-      if (raven == null) return Plugin.RavenName(munin) + " не на плечі.";
-      string id = a[i0 + 1] == "-" ? "" : a[i0 + 1];
-      if (id.Length > 0 && WearCatalog.Find(rk, id) == null)
-        return "Нема «" + id + "» серед рун " + WearCatalog.KindNames[(int)rk] + " (raven wear list).";
-      Set(raven, rk, id);
-      RavenItem.Worn(p, out var h, out var m);
-      Publish(p, h, m);
-      Dress(Shoulder.LocalModel(munin), munin, Code(raven));
-      return Plugin.RavenName(munin) + ": " + WearCatalog.KindNames[(int)rk] + " — " + (id.Length > 0 ? id : "зняв") + ".";
-    }
-    // Reached when neither the list nor a valid set form matched. It shows the status of both
-    // ravens.
+    // A lone "-" in place of the kind clears the whole raven.
+    if (a.Length == i0 + 1 && a[i0] == "-") return Strip(p, munin);
+    // Needs both kind and id. "-" clears the slot.
+    if (a.Length > i0 + 1 && WearCatalog.Kind(a[i0], out var rk))
+      return PutOn(p, munin, rk, a[i0 + 1] == "-" ? "" : a[i0 + 1]);
+    // Reached when no form above matched. It shows the status of both ravens.
     var hugin = Trust.Worn(false);
     var mun = Trust.Worn(true);
     int nf = WearCatalog.Of(WearKind.Freya).Count, nb = WearCatalog.Of(WearKind.Baldr).Count, nh = WearCatalog.Of(WearKind.Heimdall).Count;
-    return "Хугін: " + Say(hugin) + "\nМунін: " + Say(mun) + "\n"
+    return Pair(hugin, mun) + "\n"
          + "У каталозі: Фрея " + nf + ", Бальдр " + nb + ", Геймдаль " + nh + ".\n"
-         + "raven wear list · raven wear [hugin|munin] f|b|h <id>|-";
+         + "raven wear list · raven wear swap · raven wear [hugin|munin] - · raven wear [hugin|munin] f|b|h <id>|-";
   }
 
   /// <summary>
@@ -245,6 +242,73 @@
         parts.Add(WearCatalog.KindNames[k] + " " + w.Ids[k] + (WearCatalog.Find((WearKind)k, w.Ids[k]) == null ? " (згасла)" : ""));
     }
     return string.Join(", ", parts.ToArray());
+  }
+
+  private static string Pair(ItemDrop.ItemData hugin, ItemDrop.ItemData munin) {
+    return "Хугін: " + Say(hugin) + "\nМунін: " + Say(munin);
+  }
+
+  /// <summary>
+  /// Sets one slot, or clears it when the id is empty. An unknown id is refused before anything
+  /// changes. A rune the other raven wears leaves it first, so the raven named in the command gets
+  /// it. The answer is read back after publishing, which may still empty the slot.
+  /// </summary>
+  private static string PutOn(Player p, bool munin, WearKind k, string id) {
+    string name = Plugin.RavenName(munin), kind = WearCatalog.KindNames[(int)k];
+    var raven = Trust.Worn(munin);
+    if (raven == null) return name + " не на плечі.";
+    if (id.Length > 0 && WearCatalog.Find(k, id) == null)
+      return "Нема «" + id + "» серед рун " + kind + " (raven wear list).";
+    var other = Trust.Worn(!munin);
+    bool lifted = id.Length > 0 && other != null && Of(other)[k] == id;
+    if (lifted) Set(other, k, "");
+    Set(raven, k, id);
+    Settle(p);
+    if (id.Length == 0) return name + ": " + kind + " — зняв.";
+    if (Of(raven).Ids[(int)k].Length == 0) return name + ": " + kind + " — «" + id + "» не втрималась.";
+    return name + ": " + kind + " — " + id + (lifted ? " (" + Plugin.RavenName(!munin) + " віддав)" : "") + ".";
+  }
+
+  // The outfit is described before it is cleared, so the answer can name what came off.
+  private static string Strip(Player p, bool munin) {
+    string name = Plugin.RavenName(munin);
+    var raven = Trust.Worn(munin);
+    if (raven == null) return name + " не на плечі.";
+    if (Of(raven).Empty) return name + ": нічого.";
+    string had = Say(raven);
+    for (int k = 0; k < 3; k++) Set(raven, (WearKind)k, "");
+    Settle(p);
+    return name + ": зняв " + had + ".";
+  }
+
+  /// <summary>
+  /// Needs both ravens on the shoulder. Every slot is written before publishing, so the clash rule
+  /// never sees a half done trade.
+  /// </summary>
+  private static string Swap(Player p) {
+    var hugin = Trust.Worn(false);
+    var munin = Trust.Worn(true);
+    if (hugin == null || munin == null) return Plugin.RavenName(hugin != null) + " не на плечі.";
+    var wh = Of(hugin);
+    var wm = Of(munin);
+    bool moved = false;
+    for (int k = 0; k < 3; k++) {
+      if (wh.Ids[k] == wm.Ids[k]) continue;
+      Set(hugin, (WearKind)k, wm.Ids[k]);
+      Set(munin, (WearKind)k, wh.Ids[k]);
+      moved = true;
+    }
+    if (!moved) return "Нема чого міняти.";
+    Settle(p);
+    return Pair(hugin, munin);
+  }
+
+  // Publishing may still drop runes, so both models are dressed from the codes left after it.
+  private static void Settle(Player p) {
+    RavenItem.Worn(p, out var h, out var m);
+    Publish(p, h, m);
+    Dress(Shoulder.LocalModel(false), false, Code(h));
+    Dress(Shoulder.LocalModel(true), true, Code(m));
   }
 }
 
